PromptGuide turns a section with a blank title into a heading line with no name, so the model is told to follow an exact structure that contains an empty heading, and nothing reports it. A list holding any blank or whitespace-only title should be refused with an argument error instead. The message should say which sections are at fault by their place in the list, and quote the start of each one's hint when it has one, so the author can find them. An empty list must still give an empty string, and fully titled lists and Resolve must behave as they do today.

PromptGuide builds each line by joining the heading prefix, the section's title and, when the trimmed hint is non-empty, the separator and that hint. The hint is checked for content but the title is not. A blank title therefore passes straight through and comes out as a heading marker with nothing behind it. The result still looks like a successful return value, so the caller has no sign that the instruction it is about to use is malformed.

Resolve already treats such titles as unusable: it drops every section whose title is null, empty or whitespace, and uses the preset only if none remain. PromptGuide is public and takes any list, though, so that protection exists only for callers who go through Resolve first. DocumentManager calls both Resolve and PromptGuide, and probably hands the output of the first to the second. On that path the new error should never fire, which is what I want: it marks a programming mistake and is not a new obstacle for users.

Take a list of two sections, "Overview" with no hint and an empty title with the hint " top three ". Today the second line comes out as "##  — top three", a heading whose name is missing and whose hint hangs off nothing. With the change the call throws an ArgumentException for the sections parameter, and its message says every section needs a title to become a heading, but the title is blank at section 2 of 2 (hint "top three"). For the titled section "Risks" with the same hint, the line remains "## Risks — top three".

I considered having PromptGuide quietly skip untitled sections, as Resolve does. In Resolve that is a choice made while selecting sections, with a preset to fall back on. In PromptGuide the list is already chosen, so skipping would hide the fact that the instruction covers fewer sections than the caller passed. It would also raise an awkward case where every section is skipped and only the header line is left. An exception is the more honest answer at this point.

The message has to be useful without a debugger. A section with no title cannot be named by its title, so I identify it by its place, counted from 1, together with the total. The hint is often the only other thing an author would recognise, so I quote it after trimming. Hints are free text and could be long, so I cut the quoted part at 60 characters and add three dots. All offending sections go into one message, because reporting only the first would make someone with three blanks fix and retry three times.

Both methods need to agree on what counts as a title. If Resolve kept its own inline condition and PromptGuide had a second one, a later tweak to either could let Resolve return something PromptGuide rejects. I move the test into one small private method and use it in both. The condition itself is the same whitespace check, so Resolve filters exactly as before.

The order of checks matters. The early return for an empty list stays first, so an empty list still yields an empty string and never reaches the title check. The title check then runs before any line is built. I leave line breaks inside a title alone: Resolve lets them through, so rejecting them could make input that works today start failing. The file's opening comment also needs to mention the refusal and explain why Resolve's output cannot trigger it.

Tests should pin down that an empty list gives an empty string, and that a fully titled list gives the same text as now. They should also check that a whitespace-only title throws with the parameter name sections. One case with blanks first and last in a list of three should show both "section 1 of 3" and "section 3 of 3" in the message. For the quoted hint, a 60-character one should appear whole and a 61-character one should be cut, while a whitespace-only hint should add no quoted part at all.

@@ -2,8 +2,9 @@
  * Decides which headed sections a generated document must contain and turns them into a prompt
  * instruction. Resolve keeps the user's sections that have a title and otherwise falls back to a
  * preset for the document type. PromptGuide renders the chosen list as one "## Title" line each,
- * with the hint after a dash when there is one. Because Resolve always returns at least one
- * section, its output never hits PromptGuide's empty case.
+ * with the hint after a dash when there is one, and refuses a list in which any title is blank.
+ * Because Resolve always returns at least one section and only titled ones, its output never
+ * hits PromptGuide's empty case or its blank-title error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
         private const string HintSeparator = " — ";
 
+        private const string UntitledSectionError = "Every section needs a title to become a heading, but the title is blank at ";
+
+        // Hints quoted in that error are cut to this many characters.
+        private const int MaxQuotedHintLength = 60;
+
         // 제목이 있는 사용자 섹션이 없으면 문서 종류의 기본 프리셋을 쓴다.
         public static IReadOnlyList<Lanrera.Windows.WorkflowEngine.Config.DocumentSection> Resolve(IReadOnlyList<Lanrera.Windows.WorkflowEngine.Config.DocumentSection>? userSections, Lanrera.Windows.WorkflowEngine.Config.WorkflowDocumentType docType)
         {
@@ -27,7 +33,7 @@
                 // Blank or whitespace-only titles are dropped one by one: user sections titled ""
                 // and "Risks" resolve to just "Risks", and the preset is used only when none
                 // remain.
-                List<Lanrera.Windows.WorkflowEngine.Config.DocumentSection> list = userSections.Where((Lanrera.Windows.WorkflowEngine.Config.DocumentSection s) => !string.IsNullOrWhiteSpace(s.Title)).ToList();
+                List<Lanrera.Windows.WorkflowEngine.Config.DocumentSection> list = userSections.Where(HasTitle).ToList();
                 if (list.Count > 0)
                 {
                     return list;
@@ -80,6 +86,13 @@
                 return string.Empty;
             }
 
+            // A blank title would render as a heading without a name, so the whole list is refused.
+            string untitled = DescribeUntitled(sections);
+            if (untitled.Length > 0)
+            {
+                throw new ArgumentException(UntitledSectionError + untitled + ".", nameof(sections));
+            }
+
             // Hints are trimmed and only a non-empty result is appended: title "Risks" with hint "
             // top three " gives "## Risks — top three", and a whitespace-only hint gives "##
             // Risks".
@@ -87,5 +100,35 @@
                                         select HeadingPrefix + s.Title + ((s.Hint?.Trim() is { Length: > 0 } hint) ? (HintSeparator + hint) : string.Empty);
             return "Follow this exact section structure (headings):\n" + string.Join("\n", lines);
         }
+
+        private static bool HasTitle(Lanrera.Windows.WorkflowEngine.Config.DocumentSection section)
+        {
+            return !string.IsNullOrWhiteSpace(section.Title);
+        }
+
+        // Lists every untitled section by its place, counted from 1, plus its hint if it has one.
+        // The result is empty when all sections have titles.
+        private static string DescribeUntitled(IReadOnlyList<Lanrera.Windows.WorkflowEngine.Config.DocumentSection> sections)
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (HasTitle(sections[i]))
+                {
+                    continue;
+                }
+
+                string place = "section " + (i + 1) + " of " + sections.Count;
+                string hint = sections[i].Hint?.Trim() ?? string.Empty;
+                if (hint.Length > MaxQuotedHintLength)
+                {
+                    hint = hint.Substring(0, MaxQuotedHintLength) + "...";
+                }
+
+                found.Add(hint.Length > 0 ? place + " (hint \"" + hint + "\")" : place);
+            }
+
+            return string.Join(", ", found);
+        }
     }
 }
